In the first-level dealer search dialog, blanks around the quick-search text take part in the search. A text pasted with a trailing space or line break can miss the dealer it names, and a box holding only blanks is treated as a real search term instead of no filter. Surrounding whitespace should not matter, and a blank-only box should list everything an empty box lists.

GetData passes the quick-search value to SP_CD_SEARCH_1DEALER almost untouched. The only thing it decides is whether the string is null or empty, in which case it sends null; anything else goes to the procedure exactly as it sits in bbiQuickText. string.IsNullOrEmpty looks at length only, so a single space counts as a search term. The user sees what looks like an empty box, yet the procedure receives a filter. How it matches is something I still have to check, but it probably compares the text with codes and names, and stray blanks can only make that match fail or become arbitrary.

Two inputs show the difference. With "D001 " in the box, the present expression is not null or empty, so the procedure gets "D001 " with the trailing space; under the new lines it gets "D001". With three spaces in the box, the procedure now gets three spaces; afterwards it gets null, the same value an empty box produces. A plain "D001" goes through as "D001" both before and after, and null or "" still ends up as null.

I want the cleaning in one small private function that takes the string and returns either the trimmed text or null. Putting Trim straight into the existing conditional would mean repeating both the cast and the trim in the test and in the result, and it would need its own null check, because calling Trim on a null EditValue throws. Cleaning the text inside the procedure is the other option, but the null-for-empty rule already lives here on the client, and blank-only input belongs to that same rule. I also leave the text in the box as the user typed it: rewriting EditValue during a fetch could set off events in the base form, and nothing in the search needs it.

Trim without arguments is the right tool because it removes every character .NET regards as whitespace, not just the ordinary space. That covers the tab or line break that comes along when a cell is copied from a spreadsheet, and the full-width space U+3000 that is easily typed with a Chinese input method. Blanks inside the text stay, since a company name may legitimately contain them. The one thing given up is searching deliberately for a leading or trailing blank, which I consider no loss in a quick search for dealers.

The cast to string stays as it is, so a value of another type fails just as it does today, and the page index and size are still passed in the same positions. A test should pin down the value that reaches the procedure: null for null, for "", for "   " and for a lone U+3000; "D001" for "D001 " and for "D001\r\n"; and an unchanged "A B" to show that inner blanks survive.

@@ -66,10 +66,12 @@
         {
             PersistenceCollection<OGCompany> collection = new PersistenceCollection<OGCompany>();
             DateTime now = DateTime.Now;
-            // An empty or null quick-search value is sent as null rather than as an empty string.
+            // A null, empty or blank-only quick-search value is sent as null, which means no filter;
+            // any other text is sent without its surrounding whitespace.
+            string quickText = NormalizeQuickText((string)bbiQuickText.EditValue);
             DataSet ds = SqlProcedureBroker.ExecuteSPAsDataSet("TORLALIO", "SP_CD_SEARCH_1DEALER",
                                                                 G2UserSession.Current.UserCode,
-                                                                string.IsNullOrEmpty((string)bbiQuickText.EditValue) ? null : (string)bbiQuickText.EditValue,
+                                                                quickText,
                                                                 current, size);
             // The counts are zeroed first, so a null DataSet, no tables or zero rows return an
             // empty collection with 0 pages and 0 records.
@@ -87,6 +89,23 @@
             // The cast truncates, so 250.9 ms elapsed is reported as 250.
             useingTime = (int)(DateTime.Now - now).TotalMilliseconds;
             return collection;
+        }
+
+        /// <summary>
+        /// Turns the content of the quick-search box into the value the stored procedure gets:
+        /// the text without surrounding whitespace, or null when nothing else is left.
+        /// Blanks inside the text are kept, because company names may contain them.
+        /// </summary>
+        private static string NormalizeQuickText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // Trim without arguments also removes tabs, line breaks and the full-width space
+            // (U+3000), which easily come in with pasted text or a Chinese input method.
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         /// <summary>
